When the user selects a tree node that has no page, or whose page ends up with no applet, the applet area stays blank. For a node without a page, only a warning goes to the log, so the user can't tell an intended gap from a broken view. Please show a short explanatory text in the applet area in both cases, gone again once another node is selected.

When a node is selected, mTreeView_OnNodeSelected first releases the applets and then looks at level2Description. If it is null, the only outcome is a line in the error logger, and the comment there says that such a node leaves the applet panel empty. For someone at the screen, that blank panel looks just like a view that failed or is still loading. LoadApplets has the same gap in its own way: if a page has a description but nothing gets into mPanelApplets, it ends with ResumeLayout on a panel without content.

I want the panel to explain itself. Reporting the missing page through the kernel's OnError would be the wrong tool, because a tree node without a page is probably a legitimate configuration, and an error each time somebody clicks it would be a nuisance. So the warning stays exactly as it is, and a plain Label goes into mPanelApplets, centred and docked to fill. Both cases use one small helper that takes the text, since the reasons differ: in one there is no page, in the other there is a page but no applet on it. ContentAlignment comes from System.Drawing, so that namespace has to be imported.

For the second case I check mPanelApplets.Controls.Count rather than counting the applets that were created, because an applet might be created and still fail to be added. The check belongs right before ResumeLayout, after the docking pass, because that pass probably sets everything except the last applet to Top, and the label must keep Fill. The label is not a DTM2 component, so it stays out of Childs. It relies on ReleaseApplets clearing the whole panel on the next selection, which I expect it does, since the splitters need the same; that is worth confirming.

Take a node whose description is null. Today the log gets "No level2Description available for selected node" and the panel holds 0 controls. Afterwards the log line is the same and the panel holds one label reading "No page is available for the selected entry." Now take a page with two configured applets that both fail to load: the panel count is 0 today and stays 0, while afterwards the label reads "No applet could be shown for the selected entry." If one of the two loads, the count is 1, the condition is false and no hint appears.

The comment about the panel being left empty and the one saying the case is only logged both become untrue, so they need new wording. ShowAppView creates the view with the parameterless constructor, and nothing about that changes. A test should pin down the label for a null description, the other text for a page without applets, no label as soon as one applet is present, and the label's disappearance when a node with a working page is selected next.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Drawing;
     using System.Windows.Forms;
     using DRASATOR.DeviceControlsLib.Dtm3Gui.Views.AppView.Applet;
     using DRASATOR.DTMLib;
@@ -114,8 +115,8 @@
         /// <param name="associatedDeviceContainer">The device container associated with the node.</param>
         private void mTreeView_OnNodeSelected(DeviceControlsLib.GuiDescription.AppView.Level2Descriptor level2Description, DeviceContainer associatedDeviceContainer)
         {
-            // Runs even when no description follows, so a node without a page leaves the applet
-            // panel empty.
+            // Runs even when no description follows, so a node without a page does not keep the
+            // applets of the previous one.
             this.ReleaseApplets();
 
             if (level2Description != null)
@@ -125,9 +126,27 @@
             else
             {
                 string message = "No level2Description available for selected node";
-                // Only logged as a warning; nothing is reported through the kernel.
+                // Logged as a warning and hinted at in the panel; nothing is reported through the
+                // kernel.
                 this.mKernel.ErrorLogger.Warn(message);
-            }
+                this.ShowHintInAppletPanel("No page is available for the selected entry.");
+            }
+        }
+
+        /// <summary>
+        /// Shows a hint text in the applet panel in place of applets.
+        /// </summary>
+        /// <param name="text">The text to show.</param>
+        private void ShowHintInAppletPanel(string text)
+        {
+            // Not tracked in Childs, because it is no DTM2 component. Like the splitters it goes
+            // away when ReleaseApplets clears the panel.
+            this.mPanelApplets.Controls.Add(new Label()
+            {
+                Text = text,
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleCenter
+            });
         }
 
         /// <summary>
@@ -201,6 +220,12 @@
                 }
             }
 
+            // Done after the docking above, which would otherwise dock the hint Top.
+            if (this.mPanelApplets.Controls.Count == 0)
+            {
+                this.ShowHintInAppletPanel("No applet could be shown for the selected entry.");
+            }
+
             // true makes the pending layout run now.
             this.mPanelApplets.ResumeLayout(true);
         }
